Add a `config-key` function to nornerio.event.processor that takes an app-type and gives the keyword its config spec is registered under. Today only the spec itself is available, and getting it loads the processor namespace, so callers must rebuild the key by hand to name it.

The namespace binds `ns-str`, `mk-process` and `spec`. According to its doc text, `spec` loads the processor namespace of an app-type and gives the spec registered as `:<ns>/config`, or nil. The key in the middle of that convention is never handed out. Anyone who wants it, say to word an error about a missing spec or to refer to it in another spec, has to join the namespace name and `config` again, which repeats a rule that belongs here.

I add a fourth var, `config-key`, bound to a small function that asks `ns-str` for the namespace and interns a keyword from that and `config`. Changing `spec` to return the key as well would break anyone who uses its result as a spec. Building the prefix again inside the new function would leave two copies of the naming rule, so it goes through the root of `ns-str` at call time. I take `ToString()` of the result, since `Keyword.intern` wants strings; the result is probably a string already.

Take the app-type `:orders`. Today `config-key` does not resolve in this namespace, and `spec` gives either a spec object or nil, neither of which is the key. Assuming `ns-str` gives `nornerio.event.processor.orders`, `config-key` will give `:nornerio.event.processor.orders/config`. It gives that key even when no such processor exists, because it neither loads the namespace nor looks in the spec registry. The doc text has to say so, or a reader could take a key as proof of a registered spec.

The binding has to run in `Initialize` with the others, and the summary there counts three bindings and names their classes, so it needs to cover the fourth. A test should pin the exact keyword for one app-type, check that asking for it leaves the processor namespace unloaded, and check that looking that key up in the registry after calling `spec` finds the same spec.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Defines and loads the Clojure namespace nornerio.event.processor from compiled code. Initialize
 /// first runs event_expr_2, which makes that namespace current, refers clojure.core, aliases
-/// clojure.spec.alpha as s and records the namespace as loaded. The three processor_expr classes
-/// then bind the vars ns-str, mk-process and spec to ProcessorKeyBuilder, ProcessorResolver and
-/// ProcessorConfigSpec. mk-process and spec read ns-str's root only when invoked, so all three
-/// bindings must finish before either is called.
+/// clojure.spec.alpha as s and records the namespace as loaded. The four processor_expr classes
+/// then bind the vars ns-str, mk-process, spec and config-key to ProcessorKeyBuilder,
+/// ProcessorResolver, ProcessorConfigSpec and ProcessorConfigKey. mk-process, spec and config-key
+/// read ns-str's root only when invoked, so all four bindings must finish before any of those
+/// three is called.
 /// </summary>
 public static class EventProcessorLoader {
   public static void Initialize() {
@@ -12,6 +13,7 @@
     nornerio.@event.processor_expr_0.eval();
     nornerio.@event.processor_expr_1.eval();
     nornerio.@event.processor_expr_2.eval();
+    nornerio.@event.processor_expr_3.eval();
   }
 }
 
@@ -56,4 +58,17 @@
         v.setMeta((clojure.lang.IPersistentMap)clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)new object[] {clojure.lang.RT.vector(clojure.lang.Symbol.intern(null, "app-type"))}), clojure.lang.Keyword.intern(null, "doc"), "Loads the processor namespace of app-type and gives the spec it registers as :<ns>/config, or nil"));
     }
 }
+public static class processor_expr_3 {
+    public static void eval() {
+        clojure.lang.Var v = clojure.lang.RT.var("nornerio.event.processor", "config-key");
+        v.bindRoot(new ProcessorConfigKey());
+        v.setMeta((clojure.lang.IPersistentMap)clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)new object[] {clojure.lang.RT.vector(clojure.lang.Symbol.intern(null, "app-type"))}), clojure.lang.Keyword.intern(null, "doc"), "The key :<ns>/config of the config spec of app-type. Loads nothing, so the spec need not be registered"));
+    }
 }
+public class ProcessorConfigKey : clojure.lang.AFn {
+    public override object invoke(object appType) {
+        object ns = ((clojure.lang.IFn)clojure.lang.RT.var("nornerio.event.processor", "ns-str").getRawRoot()).invoke(appType);
+        return clojure.lang.Keyword.intern(ns.ToString(), "config");
+    }
+}
+}
